When someone submits an application form again with changed data, the form's ASE, MAF or TE part is stored a second time instead of being brought up to date. The form then has two households or two transport choices, with nothing to say which one counts. The transport part has no one-time key, so even a plain double submit duplicates it.

A form should have at most one part of each kind, holding what was last submitted. Sending the same one-time key again must still change nothing and return the part already stored. Duplicates already stored need not be cleaned up.

The trouble sits in SaveParte, the shared helper behind the three part classes. It looks for a stored part only when customID is not empty, and then only for one with the same refCandidaturaFicha and the same CustomID. If that finds nothing, it goes straight to App.DB2.Insert. So the only repetition it recognises is the identical submission arriving twice. A genuine second submission, where the applicant has corrected something and the page carries a fresh key, is treated as a brand new part of the same form.

The form record just above is written with App.DB2.Save rather than Insert, so it is probably meant to be updated when the user applies again, which would keep its ID. That is what turns the helper's behaviour into a real defect: the new part is attached to the same form as the old one. Whatever later reads the part by form then probably gets either row, and the older figures can win.

Take form 40 with an ASE part sent under key "a1", with 4 household members and an income of 900. The applicant then sends it again under key "b2" with 5 members and 1100. Today the lookup for "b2" finds nothing and a second row is inserted, so form 40 has one row saying 4 and 900 and another saying 5 and 1100. With the new lines the lookup for "b2" also finds nothing, but the next query finds the "a1" row by form alone. That row takes 5, 1100 and the key "b2", and it remains the only one.

The transport part is worse off, because its Save passes null as the key. The keyed lookup is skipped entirely, so two calls for form 40 insert two rows even when LocalEmbarque and everything else are identical. Once the part is looked up by form, the second call rewrites the first row with the same values and returns the same ID. I don't need to invent a key for transport or change the signature of its Save.

The fix therefore belongs in the helper: after the key check, fetch the form's existing part of type T, fall back to a new T when there is none, fill it, and write it with App.DB2.Save. I'm relying on Save inserting a new object and updating a loaded one, which is how the form record appears to use it. I also expect it to return the ID in both cases, as that is what the callers pass on.

The awkward point is how the submitted values reach the loaded row. Today each part class builds a complete data object and hands it over. I could keep that and copy the stored ID onto the fresh object before saving, but any column the form does not set would be overwritten with a default, and it assumes the ID may be assigned from here. Deleting the old row and inserting a new one would change the part's ID for no benefit. Passing an Action<T> that fills whichever object the helper chose avoids both problems, and the System namespace it needs is an ordinary one to have here.

That changes the parameters of SaveParte. It is internal, and the three part classes are the callers I am adapting together with it; a quick search of the assembly should confirm there are no others. The public Save methods keep their signatures. The controller calls the ASE and MAF ones with the form's ID and the matching key, and those calls compile as they are.

The key check has to stay first and stay as it is. If the same request arrives twice, the second one finds the row carrying that key and returns its ID without touching any data. Moving the lookup by form ahead of it would still leave one row, but it would rewrite the part on every replay, which is not what a one-time key promises.

There is one small consequence of updating in place. After "b2" has replaced "a1" on the row, a very late replay of the "a1" request no longer finds its key, so it would write the older values back. Today it would find the old row and stop. I accept this, because the part now simply holds whatever was submitted last, and remembering every spent key would need storage that the part does not have. The number of rows stays at one in any case.

Forms that already have duplicate parts are not repaired. For those, the lookup by form returns whichever row the database gives first, and that row takes the new data while the other remains. Choosing or deleting one automatically would mean deciding which of an applicant's declarations is valid, and I don't want a save to do that silently. Likewise, two first submissions arriving at exactly the same moment can both find nothing and both insert; only a unique constraint in the database would close that gap.

Filling must cover every field that was in the old initialisers, since an omitted one would now keep the previous submission's value instead of falling back to a default. This matters most in the MAF part: if an applicant first sends RefeicaoTemAlergias as true with "nuts" and later false with an empty text, both fields must be overwritten. I assign all nine MAF fields, and all three in each of the other two parts, unconditionally. The comments also need adjusting, because "once per one-time key" no longer describes the rule.

A test should save each kind of part twice for one form and check that there is one row, that it has the second set of values, and that both calls return the same ID. For ASE and MAF it should use two different keys, then repeat the last key with altered values and check that the row is unchanged. For transport it should call Save twice with no key. A final case should save parts for two different forms and confirm that each keeps its own row.

@@ -37,7 +37,8 @@
         public string MaeEmail { get; set; }
         public string MaeNIF { get; set; }
         public string MaeTelemovel { get; set; }
-        /// <summary>The form's one-time keys of its parts (a form sent twice saves its part once).</summary>
+        /// <summary>The form's one-time keys of its parts (the same form sent twice saves its part once; a form sent again with a
+        /// new key updates the part).</summary>
         public string FichaASECustomID { get; set; }
         public string FichaMAFCustomID { get; set; }
         public CandidaturaASE CandidaturaASE { get; set; }
@@ -60,17 +61,22 @@
             return App.DB2.Save(ficha);
         }
 
-        /// <summary>Writes a part of the form (tblCandidaturaFichaASE/MAF/TE) once per one-time key.</summary>
-        internal static Result<long> SaveParte<T>(T parte, long fichaID, string customID) where T : DOCandidaturaFichaParte, new()
+        /// <summary>Writes a part of the form (tblCandidaturaFichaASE/MAF/TE), one of each kind per form: the form's earlier part,
+        /// when there is one, takes the new data. A one-time key that the part already has changes nothing. Returns the part's
+        /// ID.</summary>
+        /// <param name="preencher">Sets the submitted data on the part, new or earlier; it must set every field of the form.</param>
+        internal static Result<long> SaveParte<T>(long fichaID, string customID, Action<T> preencher) where T : DOCandidaturaFichaParte, new()
         {
             if (!string.IsNullOrEmpty(customID))
             {
                 var existente = App.DB2.Query<T>().Where("refCandidaturaFicha = @Ficha and CustomID = @CustomID").Parameters(new { Ficha = fichaID, CustomID = customID }).FirstOrDefault();
                 if (existente != null) return Result.NewOk(existente.ID);
             }
+            var parte = App.DB2.Query<T>().Where("refCandidaturaFicha = @Ficha").Parameters(new { Ficha = fichaID }).FirstOrDefault() ?? new T();
+            preencher(parte);
             parte.refCandidaturaFicha = fichaID;
             parte.CustomID = customID;
-            return App.DB2.Insert(parte);
+            return App.DB2.Save(parte);
         }
     }
 
@@ -81,9 +87,16 @@
         public decimal RendimentoAgregadoFamiliar { get; set; }
         public string Observacoes { get; set; }
 
+        /// <summary>Writes the part as submitted now (the form's earlier ASE part, when there is one, takes the new data); returns
+        /// its ID.</summary>
         public Result<long> Save(long fichaID, string customID)
         {
-            return CandidaturaFicha.SaveParte(new DOCandidaturaFichaASE { NumeroElementosAgregadoFamiliar = NumeroElementosAgregadoFamiliar, RendimentoAgregadoFamiliar = RendimentoAgregadoFamiliar, Observacoes = Observacoes }, fichaID, customID);
+            return CandidaturaFicha.SaveParte<DOCandidaturaFichaASE>(fichaID, customID, parte =>
+            {
+                parte.NumeroElementosAgregadoFamiliar = NumeroElementosAgregadoFamiliar;
+                parte.RendimentoAgregadoFamiliar = RendimentoAgregadoFamiliar;
+                parte.Observacoes = Observacoes;
+            });
         }
     }
 
@@ -100,14 +113,22 @@
         public bool ProlongamentoTarde { get; set; }
         public bool ProlongamentoExtra { get; set; }
 
+        /// <summary>Writes the part as submitted now (the form's earlier MAF part, when there is one, takes the new data); returns
+        /// its ID.</summary>
         public Result<long> Save(long fichaID, string customID)
         {
-            return CandidaturaFicha.SaveParte(new DOCandidaturaFichaMAF
+            return CandidaturaFicha.SaveParte<DOCandidaturaFichaMAF>(fichaID, customID, parte =>
             {
-                NumeroElementosAgregadoFamiliar = NumeroElementosAgregadoFamiliar, RefeicaoTemAlergias = RefeicaoTemAlergias, RefeicaoAlergias = RefeicaoAlergias,
-                RefeicaoTemDietaAlimentar = RefeicaoTemDietaAlimentar, RefeicaoDietaAlimentar = RefeicaoDietaAlimentar, ServicoProlongamentoHorario = ServicoProlongamentoHorario,
-                ProlongamentoManha = ProlongamentoManha, ProlongamentoTarde = ProlongamentoTarde, ProlongamentoExtra = ProlongamentoExtra
-            }, fichaID, customID);
+                parte.NumeroElementosAgregadoFamiliar = NumeroElementosAgregadoFamiliar;
+                parte.RefeicaoTemAlergias = RefeicaoTemAlergias;
+                parte.RefeicaoAlergias = RefeicaoAlergias;
+                parte.RefeicaoTemDietaAlimentar = RefeicaoTemDietaAlimentar;
+                parte.RefeicaoDietaAlimentar = RefeicaoDietaAlimentar;
+                parte.ServicoProlongamentoHorario = ServicoProlongamentoHorario;
+                parte.ProlongamentoManha = ProlongamentoManha;
+                parte.ProlongamentoTarde = ProlongamentoTarde;
+                parte.ProlongamentoExtra = ProlongamentoExtra;
+            });
         }
     }
 
@@ -118,9 +139,16 @@
         public string OutroTransporte { get; set; }
         public string LocalEmbarque { get; set; }
 
+        /// <summary>Writes the part as submitted now (the form's earlier TE part, when there is one, takes the new data); returns
+        /// its ID. It has no one-time key: the same form sent twice writes the same part again.</summary>
         public Result<long> Save(long fichaID)
         {
-            return CandidaturaFicha.SaveParte(new DOCandidaturaFichaTE { TipoTransporte = TipoTransporte, OutroTransporte = OutroTransporte, LocalEmbarque = LocalEmbarque }, fichaID, null);
+            return CandidaturaFicha.SaveParte<DOCandidaturaFichaTE>(fichaID, null, parte =>
+            {
+                parte.TipoTransporte = TipoTransporte;
+                parte.OutroTransporte = OutroTransporte;
+                parte.LocalEmbarque = LocalEmbarque;
+            });
         }
     }
 
